Many mails ask the player to decide something, but a mail cannot say whether it is still waiting for that decision. Anyone who wants to mark or filter unanswered mail has to know every kind and the flag that goes with it, and will miss one as kinds are added. A mail should be able to tell whether an answer is still owed, for every kind that records one, including mod mail with options. Reading a mail must not count as answering it. Forged propaganda must not be singled out by this. Existing fields and stored data stay as they are.

The class holds mail kinds as pairs of flags. IsGocInfoShareProposal says that a mail is a proposal, and GocInfoShareChoiceTaken says that the player has answered it. The time loop crisis and the factory feeding choice follow the same shape. Each pair is clear enough alone, but nothing in the type combines them, so the simple question of whether this mail still needs the player has no single answer.

The system that handles a kind does not feel this, because it only cares about its own flag. The Awcy system, for instance, looks at AwcyChoiceTaken and refuses a second answer. The gap shows for code that treats mail generally. The game UI builds a preview from the mail body, and an unanswered marker beside such a preview would need the whole table of kinds repeated there. I expect a mail list to be the first user of this, though wiring it up is separate work.

IsRead is the tempting shortcut, and it is wrong. It is a plain settable flag with no link to any choice, so a player can open a proposal, close it and still owe an answer. Testing the choice enums does not work either: GocInfoShareChoiceKind and TimeLoopChoiceKind are non-nullable and begin at a default value that may also be a real answer. The taken flags are the only dependable signal, so the new logic rests on them and ignores both IsRead and the choice fields.

I want one public question, HasPendingChoice, assembled from a few private pieces that each cover a family: diplomacy, factions, crises, site proposals and mod mail. One long expression would work equally well at run time, but with this many pairs a missing or mismatched flag would be hard to spot. Keeping each piece beside the fields of its family also gives whoever adds a kind an obvious place to extend.

A single stored flag, set when an answer arrives, would look simpler to read. It would have to be kept in step by every system that now sets its own taken flag, and one forgotten assignment would leave a mail wrong for good. Working the result out from the existing flags means it cannot drift, and the cost is a handful of boolean tests per call.

I make it a method and not a get-only property on purpose. Mail objects probably end up in save data, and common .NET serializers write public properties, read-only ones included. A method adds nothing to such output, so the stored shape does not depend on this feature. How saving really works still has to be checked, but the method form is safe either way.

Some families share a taken flag. The three Cog kinds are all answered through CogChoiceTaken, and the four flesh kinds through FleshChoiceTaken, so the kinds are joined with "or" first and the shared flag is applied once. Other kinds have no choice field at all: the feeding choice stores only whether a choice was taken. That is enough here. For backup evacuation, BackupEvacAccepted must not be consulted, since a declined offer is settled just as an accepted one is; the evacuation system does set the taken flag together with an accepted value of false.

Propaganda needs a deliberate decision. IsCiPropaganda marks a mail that shows a sender but is really a deception, and PropagandaActionTaken looks like another taken flag. If I counted it, a forged notice dressed as ordinary mail would light up as waiting for an answer, and the player would learn the truth from the marker. So I leave it out and say so in a remark on the flag itself, where someone hunting for a forgotten kind will look. The theft warning is out for a plainer reason: it is a warning, and the kinds I count are those with a recorded answer.

Mod mail has no kind flag of that sort, so its options decide. A mod message with at least one entry in ModMailChoices waits until ModMailChoiceTaken is set, while one with an empty list is only a notice and never waits. Relying on the package id alone would leave such a notice pending forever, because there would be nothing for the player to pick.

Take a mail with IsGocInfoShareProposal true, GocInfoShareChoiceTaken false and IsRead true. Today the only general flag beside it, IsRead, suggests that it is dealt with, and a caller has to know the pair to see otherwise. With the new method the diplomacy piece gives true, so HasPendingChoice() returns true, and it returns false once GocInfoShareChoiceTaken becomes true. A mail with only IsCiPropaganda set gives false both before and after PropagandaActionTaken changes.

A mail can in principle carry more than one kind flag, as the flags are independent booleans. Because the pieces are joined with "or", a mail that is both a time loop crisis and a feeding choice stays pending until both TimeLoopChoiceTaken and FactoryFeedingChoiceTaken are true. I think that is the right reading, since one decision is still open. No existing member changes its name, type or default, so current callers compile and behave as they do now.

Tests should walk every counted kind: create a mail with that flag alone, expect true, set its taken flag, expect false. Each Cog and flesh kind needs its own case against the shared flag. Beyond that I would pin a plain mail as false, a read but unanswered one as true, propaganda as false, a declined evacuation as false, mod mail with and without options, and a mail of two kinds with only one answered. The table of kinds is the part most likely to fall behind later, so it deserves the fullest coverage.

@@ -34,6 +34,10 @@
     /// </summary>
     public bool IsRead { get; set; }
     /// <summary>CI 造谣邮件（显示发件人但实为欺骗）。</summary>
+    /// <remarks>
+    /// HasPendingChoice leaves this kind out on purpose: a forged notice that showed up as waiting
+    /// for an answer would give itself away.
+    /// </remarks>
     public bool IsCiPropaganda { get; init; }
     /// <summary>是否已处理造谣。</summary>
     public bool PropagandaActionTaken { get; set; }
@@ -62,6 +66,16 @@
     public bool IsGocInfoShareProposal { get; init; }
     public bool GocInfoShareChoiceTaken { get; set; }
     public GocInfoShareChoice GocInfoShareChoiceKind { get; set; }
+    /// <summary>
+    /// Covers the Un contact and all Goc kinds, including the joint op and supervision proposals
+    /// further down.
+    /// </summary>
+    private bool IsDiplomacyChoicePending() =>
+        (IsUnDiplomaticContact && !UnChoiceTaken)
+        || (IsGocDiplomaticRansom && !GocRansomChoiceTaken)
+        || (IsGocInfoShareProposal && !GocInfoShareChoiceTaken)
+        || (IsGocJointOpProposal && !GocJointOpChoiceTaken)
+        || (IsGocSupervisionProposal && !GocSupervisionChoiceTaken);
     public bool IsShTheftWarning { get; init; }
     public string? ShTheftTargetScpId { get; init; }
     public bool IsMcdCatalog { get; init; }
@@ -100,6 +114,21 @@
     public FleshContactChoice FleshContactChoiceKind { get; set; }
     public FleshRitualChoice FleshRitualChoiceKind { get; set; }
     public FleshConvergenceChoice FleshConvergenceChoiceKind { get; set; }
+    /// <summary>
+    /// Covers the Mcd, Cog and flesh kinds. The Cog kinds share one taken flag, and so do the flesh
+    /// kinds, so each family is joined before its flag is applied.
+    /// </summary>
+    private bool IsFactionChoicePending()
+    {
+        bool isCogMail = IsCogContactMail || IsCogInfiltrationMail || IsCogIdeologyProposal;
+        bool isFleshMail = IsFleshWhisperMail
+            || IsFleshCultContact
+            || IsFleshRitualProposal
+            || IsFleshConvergenceMail;
+        return (IsMcdCatalog && !McdChoiceTaken)
+            || (isCogMail && !CogChoiceTaken)
+            || (isFleshMail && !FleshChoiceTaken);
+    }
     public bool IsGocJointOpProposal { get; init; }
     public string? GocJointOpTargetScpId { get; init; }
     public bool GocJointOpChoiceTaken { get; set; }
@@ -123,6 +152,16 @@
     public bool TimeLoopChoiceTaken { get; set; }
     public TimeLoopResolutionChoice TimeLoopChoiceKind { get; set; }
     /// <summary>
+    /// Covers the Awcy installation and the random crisis kinds above.
+    /// </summary>
+    private bool IsCrisisChoicePending() =>
+        (IsAwcyInstallation && !AwcyChoiceTaken)
+        || (IsEpidemicQuarantine && !EpidemicChoiceTaken)
+        || (IsDreamMemeticOutbreak && !DreamMemeticChoiceTaken)
+        || (IsConvoyAmbushCrisis && !ConvoyAmbushChoiceTaken)
+        || (IsRealityRiftCrisis && !RealityRiftChoiceTaken)
+        || (IsTimeLoopCrisis && !TimeLoopChoiceTaken);
+    /// <summary>
     /// This kind has no choice field; the taken flag is all that gets recorded.
     /// </summary>
     public bool IsSiteTransferProposal { get; init; }
@@ -173,6 +212,20 @@
     /// Records the accept or decline answer once BackupEvacChoiceTaken is set.
     /// </summary>
     public bool BackupEvacAccepted { get; set; }
+    /// <summary>
+    /// Covers the site, sister site and council kinds. Only the taken flags count, so a declined
+    /// offer is as settled as an accepted one.
+    /// </summary>
+    private bool IsSiteChoicePending() =>
+        (IsSiteTransferProposal && !SiteTransferChoiceTaken)
+        || (IsO5CouncilVoteProposal && !O5CouncilVoteChoiceTaken)
+        || (IsSiteSubDesignationProposal && !SiteSubDesignationChoiceTaken)
+        || (IsSisterSiteInboundProposal && !SisterSiteInboundChoiceTaken)
+        || (IsSisterSiteInboundEvent && !SisterSiteInboundEventChoiceTaken)
+        || (IsSiteMergeProposal && !SiteMergeChoiceTaken)
+        || (IsSisterSiteLoanProposal && !SisterSiteLoanChoiceTaken)
+        || (IsJointBreachProposal && !JointBreachChoiceTaken)
+        || (IsBackupEvacuationProposal && !BackupEvacChoiceTaken);
 
     /// <summary>模组声明式消息包 id。</summary>
     public string? ModMailPackageId { get; init; }
@@ -188,4 +241,20 @@
     /// This kind has no choice field; only whether a choice was taken is stored.
     /// </summary>
     public bool FactoryFeedingChoiceTaken { get; set; }
+    /// <summary>
+    /// A mod mail without options is only a notice and never waits for an answer.
+    /// </summary>
+    private bool IsModMailChoicePending() => ModMailChoices.Count > 0 && !ModMailChoiceTaken;
+    /// <summary>
+    /// Whether the player still owes this mail an answer. Reading the mail does not settle it, and a
+    /// mail of several kinds stays pending until each of them is answered. A new kind with a taken
+    /// flag has to be added to one of the checks used here.
+    /// </summary>
+    public bool HasPendingChoice() =>
+        IsDiplomacyChoicePending()
+        || IsFactionChoicePending()
+        || IsCrisisChoicePending()
+        || IsSiteChoicePending()
+        || IsModMailChoicePending()
+        || (IsFactoryFeedingChoice && !FactoryFeedingChoiceTaken);
 }
